A register can end up with several payment methods marked as default (缺省), because ticking one leaves earlier ticks in place. Ticking a method as default should clear the mark on that register's other methods, leaving other registers alone, so the default is never ambiguous.

The column-change handler reacts to individual columns and then closes the active editor, but nothing in it responds to IsDefault. Each tick is therefore independent. If a POS has a row CASH with IsDefault true and a row CARD with false, ticking CARD today leaves both true, and whatever reads the default later has to pick between them. With the new branch, the same tick leaves CARD true and CASH false.

I put this in the handler because that is where the reaction to PaymentType already lives, and it sees the change whichever way the value reaches the table. A check at save time would only report the conflict and leave the user to find the old tick. The search has to be limited by PosID: rows of several POS ids can sit cached in the one FOT_PosPayment table, and the form moves between them through SetPos. I take PosID from the changed row itself, so a default on POS 4 survives a tick on POS 3.

Writing false to another row raises the same event again. The flag exists to skip that nested work, but the handler ends by resetting it, so one assignment before the loop would cover only the first write. I set it before each write instead. Even without it the branch could not recurse, since it acts only on a value of True. Unticking therefore clears nothing else, and a POS with no default remains possible. Null marks do not match the search either.

The cleared rows become modified, so they should probably be saved along with the ticked one. Registers that already hold several defaults stay that way until someone ticks a row. If the user ticks a row and then cancels that row's edit, the other marks probably stay cleared; I accept that. A test should pin down three rows of one POS, two of them already default, plus a default row on another POS: ticking the third leaves it as the only default there and the other POS unchanged.

@@ -5,7 +5,8 @@
  * column-change and focus-change handlers. SetPos then stores the chosen POS id, and ShowControl
  * fetches that POS's rows from the server only when none are cached before filtering the grid to
  * them. Add and Delete change rows of the current POS, while the handlers uppercase PaymentCode
- * and lock the 不计业绩 column for stored-value cards.
+ * and lock the 不计业绩 column for stored-value cards. Ticking IsDefault on one row clears it on
+ * the other rows of the same POS.
  */
 using System;
 using System.Data;
@@ -167,6 +168,21 @@
 						this.colIsperform.OptionsColumn.AllowEdit = true ;
 						this.colIsperform.OptionsColumn.ReadOnly  = false ;
 
+					}
+				}
+				//同一收银机只保留一个缺省支付方式，勾选当前行时取消其它行的缺省标志
+				if(e.Column.ColumnName == "IsDefault" && e.Row["IsDefault"].ToString() == "True")
+				{
+					// Rows of other POS ids may be cached in the same table, so PosID limits the search.
+					DataRow[] drs=ds.Tables["FOT_PosPayment"].Select("PosID = '"+ e.Row["PosID"] +"' and IsDefault = true");
+					foreach(DataRow dr in drs)
+					{
+						if(dr != e.Row)
+						{
+							// The nested call resets flag when it ends, so set it before every write.
+							flag = true;
+							dr["IsDefault"] = false;
+						}
 					}
 				}
 				// Closes the active cell editor after each handled change.
